The period labels and the long and short day names exist only as separate fields, so every screen that shows a schedule has to write its own switch to turn a day number, a DayOfWeek value or a period number into text. Those hand-written mappings can drift apart, and they disagree on where Holiday sits after the week. This class should offer lookups by number and by DayOfWeek for the long and short day names and for the period labels. The lookups must still honour fields that are reassigned at run time.

Today the class is a flat list of public static fields. The period labels are eight fields, Period1 to Period8, holding "Period 1" to "Period 8". The day names are Sunday to Saturday plus Holiday, and the short names are Sunday_Short to Holiday_Short, holding "Sun" through "Sat", with "Thur" for Thursday and "Holiday" for the holiday entry. Nothing connects a field to a position. The only hint of an order is the comment saying Holiday is "added as an eighth entry after the week".

That is a real gap for an access-control client that edits schedules and holidays. Schedules are almost certainly organised as periods crossed with days plus a holiday column, and any screen that builds such a grid needs the text for day 3 or period 5. With only named fields, each such screen has to spell out its own eight-way switch. Nothing in the class fixes the index of Holiday, or says whether day 0 is Sunday or Monday. The natural answer is to own that mapping here, beside the texts.

The most important constraint comes from the header comment. The fields are neither const nor readonly, and a reassigned field is seen by every later reader. So a lookup must not copy the texts into a static array when the class loads. If it did, a later assignment such as setting Monday to a translated word would change the field but not the table, and the two would disagree. For that reason every lookup is a switch that reads the field at the moment of the call. The array-returning helpers build a fresh array from those switches each time. I also leave the fields as they are; making them readonly would break that documented behaviour.

For the index convention I follow System.DayOfWeek, where Sunday is 0 and Saturday is 6. That matches the order the fields are already declared in, Sunday first. It also means a DayOfWeek overload is a plain cast. Holiday goes at index 7, which matches the existing comment calling it the eighth entry. I name that index with a public constant, HolidayIndex, and add DayCount for the eight entries, so callers building a grid do not hard-code 7 or 8. Periods are numbered from 1, as both the field names and the texts are, and PeriodCount holds 8.

An obvious alternative is an index convention starting at Monday, or a separate enum for the eight columns. Starting at Monday would fight both the declaration order and DayOfWeek, and force a translation in every caller. A new enum would mean inventing a type other code probably already models in its own way. Plain ints plus DayOfWeek overloads fit what the file already offers and need only the System namespace. So `using System;` has to come in above the namespace, after the header comment.

Another option is to return null or Status_Unknown for an index out of range, so a screen never crashes. I prefer to throw ArgumentOutOfRangeException, carrying the parameter name, the bad value and the valid range in its message. An index of 9 for a day, or period 0, is a programming error in whoever built the grid. Quietly showing "Unknown" in a schedule column would hide it. Nothing existing changes behaviour, so no current caller can hit the exception.

The DayOfWeek overloads need one guard. A cast such as (DayOfWeek)7 is a legal value of the enum type. Passed straight to the int overload, it would come back as Holiday, which is wrong: holiday is not a day of the week. So the DayOfWeek overloads check Enum.IsDefined first and throw ArgumentOutOfRangeException for undefined values. Only the int overloads accept HolidayIndex.

Here is an example with the current lines. A schedule screen that wants the short header for Thursday must reference Thursday_Short directly or run its own switch on the number 4. Under the new lines, GetShortDayName(4) and GetShortDayName(DayOfWeek.Thursday) both return "Thur". GetDayName(4) returns "Thursday", and GetShortDayName(HolidayIndex) returns "Holiday". GetPeriodLabel(3) returns "Period 3", while GetPeriodLabel(0) and GetPeriodLabel(9) throw, with a message that names the range 1 to 8.

A second example shows the mutability rule at work. Suppose something assigns "Montag" to Strings.Monday at run time. GetDayName(1) then returns "Montag" and GetDayNames()[1] is "Montag". A static table filled at start-up would still say "Monday". The fresh-array design also means a caller that sorts or overwrites the returned array does nothing to the fields or to the next caller's copy. I say so in the doc comments.

GetDayNames and GetShortDayNames return DayCount entries, Sunday first and Holiday last. GetPeriodLabels returns PeriodCount entries, where array position 0 holds period 1. That offset is easy to trip over, so the doc comment states it outright. The loops call the single-item lookups, so each mapping is written exactly once.

The comments need updating too. The header gains a short paragraph saying these labels can be looked up by number or DayOfWeek and that lookups see reassigned fields. The period comment gains a sentence about the numbering accepted by the lookup. The long-day comment gains the index convention. The short-day comment notes that the short lookups use the same indices. The existing statements stay true: eight period labels numbered 1 to 8, Holiday as the eighth entry, and the uneven short-name widths. The class summary about internal visibility still holds, and so do all the individual field comments.

The constants are const ints, which is the right choice here. They describe the shape of the lookups, not display text, so nothing should reassign them. They also need to be compile-time values because HolidayIndex is used as a case label. The field-name convention in this class is mixed, with Status_On next to max_card_number. For the new public names I follow the PascalCase used by most of the class.

Nothing outside the class has to change. Existing callers only read fields such as EditCard, OperationCanceled, Error_TryAgain and Prompt_ProvideServerName. Those fields keep their names, types and values, so every existing line compiles and shows the same text. Adopting the lookups in the schedule and holiday pages is later work, not part of this step.

A test should pin down several cases. First, the index mapping: 0 gives Sunday, 6 gives Saturday, 7 gives Holiday, for both long and short names. The DayOfWeek overloads should agree with the int overloads for all seven days and reject (DayOfWeek)7. GetPeriodLabel should map 1 to 8 onto the fields and throw for 0 and 9. The array helpers should have lengths 8, 8 and 8, in the right order. A reassigned field should show up in the lookup, with the original value restored afterwards so other tests are not affected. Finally, changing a returned array should not change a later call's result.

@@ -3,7 +3,13 @@
  * into status labels, general screen text, and long and short day names. The fields are neither
  * const nor readonly, so any code can reassign one at run time and every later reader sees the new
  * value.
+ *
+ * The period labels and the long and short day names can also be looked up by number or by
+ * DayOfWeek. The lookups read the fields on every call, so a reassigned field is returned by the
+ * lookups as well.
  */
+using System;
+
 namespace NORLETO.Integra.Mobile.Core
 {
 	/// <summary>
@@ -11,6 +17,19 @@
 	/// </summary>
 	class Strings
 	{
+		/// <summary>
+		/// Number of period labels, Period1 to Period8, accepted by GetPeriodLabel.
+		/// </summary>
+		public const int PeriodCount = 8;
+		/// <summary>
+		/// Day index of Holiday; 0 to 6 are Sunday to Saturday, the same order as DayOfWeek.
+		/// </summary>
+		public const int HolidayIndex = 7;
+		/// <summary>
+		/// Number of day entries, the seven week days plus Holiday.
+		/// </summary>
+		public const int DayCount = 8;
+
 		/// <summary>
 		/// Status texts, from unknown and panel offline through on and off, armed and disarmed
 		/// states, and the unlocked and locked variants.
@@ -139,6 +158,7 @@
         public static string Required_card_name = "Card name required";
         /// <summary>
         /// Eight period labels, numbered from 1 to 8 in both the field names and the texts.
+        /// GetPeriodLabel uses the same numbering.
         /// </summary>
         public static string Period1 = "Period 1";
         public static string Period2 = "Period 2";
@@ -148,6 +168,42 @@
         public static string Period6 = "Period 6";
         public static string Period7 = "Period 7";
         public static string Period8 = "Period 8";
+
+        /// <summary>
+        /// Returns the label of period 1 to PeriodCount, reading the matching PeriodN field on
+        /// every call. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetPeriodLabel(int period)
+        {
+            switch (period)
+            {
+                case 1: return Period1;
+                case 2: return Period2;
+                case 3: return Period3;
+                case 4: return Period4;
+                case 5: return Period5;
+                case 6: return Period6;
+                case 7: return Period7;
+                case 8: return Period8;
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Period must be between 1 and " + PeriodCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the PeriodCount labels; position 0 holds period 1. Callers may
+        /// change the array without affecting the fields.
+        /// </summary>
+        public static string[] GetPeriodLabels()
+        {
+            string[] labels = new string[PeriodCount];
+            for (int i = 0; i < PeriodCount; i++)
+            {
+                labels[i] = GetPeriodLabel(i + 1);
+            }
+            return labels;
+        }
+
         public static string PleaseWait = "Please wait ...";
         public static string Port = "Port";
         public static string Required_port = "Port required";
@@ -221,7 +277,8 @@
 
         /// <summary>
         /// Long day names run from Sunday to Saturday, with Holiday added as an eighth entry after
-        /// the week.
+        /// the week. GetDayName takes the same order: 0 to 6 for Sunday to Saturday and
+        /// HolidayIndex for Holiday.
         /// </summary>
         public static string Sunday = "Sunday";
         public static string Monday = "Monday";
@@ -233,8 +290,56 @@
         public static string Holiday = "Holiday";
 
         /// <summary>
+        /// Returns the long name for a day index: 0 to 6 are Sunday to Saturday, the same order as
+        /// DayOfWeek, and HolidayIndex gives Holiday. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetDayName(int index)
+        {
+            switch (index)
+            {
+                case 0: return Sunday;
+                case 1: return Monday;
+                case 2: return Tuesday;
+                case 3: return Wednesday;
+                case 4: return Thursday;
+                case 5: return Friday;
+                case 6: return Saturday;
+                case HolidayIndex: return Holiday;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Day index must be between 0 and " + HolidayIndex + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the long name of a week day. Values that DayOfWeek does not define throw
+        /// ArgumentOutOfRangeException rather than mapping to Holiday.
+        /// </summary>
+        public static string GetDayName(DayOfWeek day)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                throw new ArgumentOutOfRangeException("day", day, "Undefined day of week.");
+            return GetDayName((int)day);
+        }
+
+        /// <summary>
+        /// Returns a new array of the DayCount long names, Sunday first and Holiday last. Callers
+        /// may change the array without affecting the fields.
+        /// </summary>
+        public static string[] GetDayNames()
+        {
+            string[] names = new string[DayCount];
+            for (int i = 0; i < DayCount; i++)
+            {
+                names[i] = GetDayName(i);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Short names are mostly three letters, but Thursday_Short has four and Holiday_Short is
-        /// the full word, so their widths differ.
+        /// the full word, so their widths differ. GetShortDayName uses the same indices as
+        /// GetDayName.
         /// </summary>
         public static string Sunday_Short = "Sun";
         public static string Monday_Short = "Mon";
@@ -244,5 +349,52 @@
         public static string Friday_Short = "Fri";
         public static string Saturday_Short = "Sat";
         public static string Holiday_Short = "Holiday";
+
+        /// <summary>
+        /// Returns the short name for a day index: 0 to 6 are Sunday to Saturday, the same order
+        /// as DayOfWeek, and HolidayIndex gives Holiday_Short. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetShortDayName(int index)
+        {
+            switch (index)
+            {
+                case 0: return Sunday_Short;
+                case 1: return Monday_Short;
+                case 2: return Tuesday_Short;
+                case 3: return Wednesday_Short;
+                case 4: return Thursday_Short;
+                case 5: return Friday_Short;
+                case 6: return Saturday_Short;
+                case HolidayIndex: return Holiday_Short;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Day index must be between 0 and " + HolidayIndex + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the short name of a week day. Values that DayOfWeek does not define throw
+        /// ArgumentOutOfRangeException rather than mapping to Holiday_Short.
+        /// </summary>
+        public static string GetShortDayName(DayOfWeek day)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                throw new ArgumentOutOfRangeException("day", day, "Undefined day of week.");
+            return GetShortDayName((int)day);
+        }
+
+        /// <summary>
+        /// Returns a new array of the DayCount short names, Sunday first and Holiday last. Callers
+        /// may change the array without affecting the fields.
+        /// </summary>
+        public static string[] GetShortDayNames()
+        {
+            string[] names = new string[DayCount];
+            for (int i = 0; i < DayCount; i++)
+            {
+                names[i] = GetShortDayName(i);
+            }
+            return names;
+        }
     }
 }
